Location sharing can only be switched on or off. Someone who wants to share their position for half an hour has to remember to switch it off, and nothing in the messages can say otherwise. Let a switch-on request state an optional time limit, let the status report when updating is due to end and how much time is left, and let an invite carry the moment sharing ends. A limit of zero or less must be refused. Without a limit, everything must behave as it does today. The messages only need to carry this; enforcing the limit is separate work.

SwitchLocationUpdate holds one value, On, and SwitchLocationUpdateInfo holds one value, IsUpdating. Together they express a request to start or stop and an answer that updating is or is not running. Neither has room for time. A screen that wants to offer sharing for thirty minutes has nowhere to put the thirty minutes, and a screen that wants to show a countdown has nothing to count towards. SendSharingInvite has the same gap: it has a subject and a message, but no machine-readable end.

These classes are the vocabulary between the shared code and the platform side, so the vocabulary has to grow before either end can use it. The Android manager sets IsUpdating on the status object itself, and the friends view model reads IsUpdating from the last status it has. Both keep working only if the existing members stay exactly as they are, so I add optional members beside them and leave the old ones untouched.

For the request I choose a duration rather than an end time. The person asking thinks in terms of half an hour or two hours, and the clock should start when updating starts, not when the button is tapped. The status and the invite are different: they describe something already fixed, so a moment in time is the right shape there. GetEndUtc on the request turns the one into the other, so the sum is written once instead of in each platform project.

Null means no limit in all three places. An object built with only On, or only IsUpdating, therefore says what it says now. I considered using TimeSpan.Zero as the marker for no limit, but zero reads just as naturally as stop at once, and the two meanings are opposites. A nullable type keeps them apart and gives the right default without a constructor.

Because null already covers no limit, a zero or negative duration can only be a mistake, such as a picker left on its empty row. The Duration setter throws ArgumentOutOfRangeException for it. Quietly treating it as null would be worse than failing, since it would turn a badly entered short limit into unlimited sharing of someone's position. The exception reaches only code that sets the new property, so no present caller can meet it.

GetEndUtc returns null when On is false, even if a duration is set. A request to switch off has no end to announce, and an object reused with On flipped should not produce one. The duration itself stays stored, so flipping On back restores the limit. A duration so long that the sum passes the largest DateTime still throws from the addition, which I accept because no sensible choice on a screen comes near it.

Take a request with On true and a limit of thirty minutes, with updating starting at 10:00 UTC. Under the present lines the request can say only On = true, and at 10:45 the status can say only IsUpdating = true or false. With the new members, GetEndUtc for 10:00 gives 10:30. A status with IsUpdating true and EndsUtc 10:30 gives twenty minutes remaining at 10:10 and TimeSpan.Zero at 10:45, not minus fifteen minutes.

A second example is the one every existing caller amounts to: On true with nothing else set. Duration is null, GetEndUtc gives null, and a status with IsUpdating true and no EndsUtc gives null from GetTimeRemaining, meaning that no end is known. When IsUpdating is false the method gives TimeSpan.Zero regardless of EndsUtc, because nothing is left to run. A display can therefore tell running without limit from not running without consulting a second property.

I deliberately do not make IsUpdating depend on EndsUtc. It reports what the platform is doing, and if updates are still flowing after the planned end, the screen should keep saying so. Deriving false from the clock would hide precisely the case the user most needs to know about. Stopping the updates at the end time is the platform side's job, and it still has to be taught to read Duration; until then a limit is carried but not enforced.

On the invite, SharingEndsUtc sits beside InviteMessage and does not alter it. The Android side takes the subject and message text from the object, so folding the end time into InviteMessage would change what recipients receive and would force a date format and a language on them. Whoever writes the message can format the value in local time. HasSharingEnded lets a sender avoid sending an invite to something already over; it counts the end moment itself as ended, which agrees with the remaining time reaching zero at that same instant.

All the methods take the current or starting time as an argument instead of reading the clock, so tests can pin exact values. DateTime arithmetic ignores the kind of its operands, so the Utc names and comments have to carry that rule. Tests should cover the defaults being null, zero and negative durations throwing, GetEndUtc with On false, the remaining time before, at and after the end, a stopped status giving zero, and HasSharingEnded just before and exactly at the end.

@@ -1,5 +1,6 @@
 /*
- * Small carriers for location sharing: invite details, photo source choice, on and off switches,
+ * Small carriers for location sharing: invite details, photo source choice, on and off switches
+ * with an optional time limit,
  * and event arguments for failures, loaded items and a loaded user.
  */
 using System;
@@ -17,13 +18,28 @@
     }
 
     /// <summary>
-    /// Pairs the share link data with the subject and body text of the invite.
+    /// Pairs the share link data with the subject and body text of the invite, and optionally with
+    /// the moment the sharing ends.
     /// </summary>
     public class SendSharingInvite
     {
         public ShareInvite ShareInvite { get; set; }
         public string InviteSubject { get; set; }
         public string InviteMessage { get; set; }
+
+        /// <summary>
+        /// When the sharing ends, in UTC. Null means that no end is set. InviteMessage is not
+        /// changed by it, so the writer of the text decides whether to mention it.
+        /// </summary>
+        public DateTime? SharingEndsUtc { get; set; }
+
+        /// <summary>
+        /// True once the end has been reached. Always false when no end is set.
+        /// </summary>
+        public bool HasSharingEnded(DateTime utcNow)
+        {
+            return SharingEndsUtc.HasValue && SharingEndsUtc.Value <= utcNow;
+        }
     }
 
     /// <summary>
@@ -74,12 +90,68 @@
     /// </summary>
     public class SwitchLocationUpdate
     {
+        private TimeSpan? duration;
+
         public bool On { get; set; }
+
+        /// <summary>
+        /// How long updates should stay on, counted from the moment they start. Null means until
+        /// they are switched off.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get { return duration; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The time limit must be longer than zero.");
+                }
+                duration = value;
+            }
+        }
+
+        /// <summary>
+        /// The moment updates should end if they start at startUtc, or null when there is no limit
+        /// or the request is to switch off.
+        /// </summary>
+        public DateTime? GetEndUtc(DateTime startUtc)
+        {
+            if (!On || !duration.HasValue)
+            {
+                return null;
+            }
+            return startUtc + duration.Value;
+        }
     }
 
     public class SwitchLocationUpdateInfo
     {
         public bool IsUpdating { get; set; }
+
+        /// <summary>
+        /// When updating is due to end, in UTC. Null means that no end is set. IsUpdating does not
+        /// follow from it.
+        /// </summary>
+        public DateTime? EndsUtc { get; set; }
+
+        /// <summary>
+        /// Time left until the end, never negative. Zero when not updating, null when updating
+        /// without a set end.
+        /// </summary>
+        public TimeSpan? GetTimeRemaining(DateTime utcNow)
+        {
+            if (!IsUpdating)
+            {
+                return TimeSpan.Zero;
+            }
+            if (!EndsUtc.HasValue)
+            {
+                return null;
+            }
+            var remaining = EndsUtc.Value - utcNow;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
     }
 
     /// <summary>
